Restyling a form field widget is noisy today. Every style property, from background color to border dash pattern, raises its own AnnotationsChanged notification, so giving a widget a new border announces several half-finished looks before the final one. Callers need a way to change several style values on one widget as a group and have a single notification follow once the group is complete, even if something fails midway, and none if nothing was set. Groups may nest. Derived widget kinds should be able to let their own style properties take part. Setting a property outside a group must behave as it does now.

The style properties on this class share one shape. The setter stores the value on the underlying widget and then calls RaiseChange with AnnotationsChanged and a null second argument. The five of them, BackgroundColor, BorderColor, BorderWidth, BorderStyle and BorderDashPattern, each do this independently, and nothing connects one assignment to the next.

That is right for a single change and awkward for a restyle. A border is really one visual idea spread over four properties, so code that wants a dashed red border has to announce the widget after the color, again after the width, again after the style and again after the dash pattern. Whoever listens is told about three states that nobody asked for, and probably does redraw work for each of them.

Take a caller that sets BorderColor to red, BorderWidth to 2 and BorderStyle to a dashed style. Under the present lines RaiseChange runs three times: first with the new color but the old width and style, then with color and width, then with all three. With the same three assignments inside a group, RaiseChange runs once, after the third value is stored, and the first two states are never announced.

The cause is that storing and announcing are welded together in each setter. The store has to stay immediate, since the header describes the properties as reading and writing straight through to the widget, and a caller who sets a width and reads it back should get the new one. So only the announcement can be postponed. I want one small method that all five setters call instead of RaiseChange, which either raises at once or remembers that a notification is owed.

One alternative is a single method taking all the style values as parameters. It would force a caller who wants to change two of them to supply the other three, and it could not include whatever further style properties a derived widget has. Another is to skip the notification when the new value equals the old one. That changes what a plain assignment does today and still leaves three notifications for three real changes. Grouping solves the actual problem and leaves single assignments alone.

For the shape of the group I prefer a disposable object over a public begin and end pair. With a pair, an exception between the two calls leaves the widget silent unless every caller writes its own finally block, and a stray end call needs an error of its own. A using block handles the first case, and because only the returned object can end its group, the second cannot arise. The System namespace is already imported, so IDisposable needs nothing new.

Nesting matters because a helper that groups its own border changes may be called from code that is already grouping. A plain boolean would let the inner group end the outer one early. A depth counter avoids that: opening a group adds one, ending it takes one away, and only the step back to zero may notify. With an outer group that sets BackgroundColor and an inner one that sets BorderWidth to 2, the depth goes 1, 2, 1, 0 and the single notification comes at the last step.

A group in which no style property is set should stay quiet. Announcing a change that did not happen would be a new source of noise, so I keep a pending flag beside the counter, set by the setters while a group is open. When the outermost group ends with the flag clear, nothing is raised.

The order of operations at the end of a group deserves care. The depth must already be zero and the flag already cleared before RaiseChange runs. If a listener then sets a style property on the same widget, that assignment notifies straight away, as it would today, and if a listener throws, the widget is not left believing that a group is still open. Ending can go through the same method the setters use, so the RaiseChange call lives in one place.

Disposing the same group twice has to be harmless, because that is what callers expect of Dispose and because a second decrement would end someone else's group or push the depth below zero. The group object can drop its reference to the widget on the first call and do nothing on later ones. Since the groups only count, two of them closed in an unusual order still work out correctly.

If a setter throws partway through a group, the values already stored remain stored. With a using block the group still ends, and the notification goes out if an earlier assignment succeeded. That is the honest result: the widget did change, so listeners should hear about it. This is not a transaction and rolls nothing back, and the documentation should not suggest otherwise. It should say, too, that a group that is never disposed holds the notification back for good.

The text box, list box, combo box, push button, signature and check widgets all derive from this class. Some of them probably have style properties of their own that call RaiseChange directly, and those would go on notifying immediately even inside a group. I make the shared method protected so they can adopt it one at a time. Which of them should do so still has to be checked, and it is a separate step, since nothing breaks in the meantime.

Existing callers keep what they have. The property names and types are untouched, and an assignment outside any group finds the depth at zero and raises the same AnnotationsChanged notification with the same null argument, after the value is stored. Setting BorderWidth to 2 alone gives one notification now and one afterwards. The comment in the BackgroundColor setter speaks of RaiseChange running after the store, so it needs rewording, as does the header's account of when the notification is raised.

Tests should count notifications on a single widget. One assignment outside a group gives one. Three assignments in a group give none until the group ends and then exactly one, with all three values already readable on the widget before it ends. An empty group gives none, and nested groups give one at the outermost end. A second Dispose changes nothing, even while another group is open. An exception thrown after one assignment inside a using block still yields one notification, and the next plain assignment notifies immediately, which shows that the depth came back to zero.

@@ -3,7 +3,8 @@
  * field. Create picks a subclass from the type of the widget's field, falls back to this base
  * class for any other type, and records the owner. The style properties read and write straight
  * through to the underlying widget and then raise an AnnotationsChanged notification through
- * RaiseChange.
+ * RaiseStyleChange. Inside a group opened with BeginStyleUpdate the values are still written at
+ * once, but the notification is held back and raised a single time when the outermost group ends.
  */
 namespace MivaFen.View.Forms
 {
@@ -12,12 +13,34 @@
     /// <summary>
     /// Represents form field widget annotation.
     /// </summary>
+    /// <remarks>
+    /// Each style property raises its own change notification. To change several of them with only
+    /// one notification, group the assignments:
+    /// <code>
+    /// using (widget.BeginStyleUpdate())
+    /// {
+    ///     widget.BorderColor = color;
+    ///     widget.BorderWidth = 2;
+    /// }
+    /// </code>
+    /// </remarks>
     public class PdfVisualFieldWidget : Annotations.PdfVisualAnnotation
     {
         /// <summary>
         /// Owning visual field; set by Create or through the internal setter of VisualField.
         /// </summary>
         PdfVisualField m_visualField;
+
+        /// <summary>
+        /// Number of style update groups currently open; zero when style changes notify at once.
+        /// </summary>
+        int m_styleUpdateDepth;
+
+        /// <summary>
+        /// True when a style property was set inside an open group and its notification is still
+        /// owed.
+        /// </summary>
+        bool m_styleChangePending;
 
         internal PdfVisualFieldWidget(MivaFen.Forms.PdfFieldWidget fieldWidget)
             : base(fieldWidget)
@@ -68,9 +91,10 @@
             set
             {
                 this.Widget.BackgroundColor = value;
-                // Called after the value is stored, so the new color is in place when
-                // RaiseChange runs; the same order is used in every style setter below.
-                this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
+                // Called after the value is stored, so the new color is in place when the
+                // notification is raised, now or at the end of an open group; the same order is
+                // used in every style setter below.
+                this.RaiseStyleChange();
             }
         }
 
@@ -86,7 +110,7 @@
             set
             {
                 this.Widget.BorderColor = value;
-                this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
+                this.RaiseStyleChange();
             }
         }
 
@@ -102,7 +126,7 @@
             set
             {
                 this.Widget.BorderWidth = value;
-                this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
+                this.RaiseStyleChange();
             }
         }
 
@@ -118,7 +142,7 @@
             set
             {
                 this.Widget.BorderStyle = value;
-                this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
+                this.RaiseStyleChange();
             }
         }
 
@@ -134,8 +158,59 @@
             set
             {
                 this.Widget.BorderDashPattern = value;
-                this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
-            }
+                this.RaiseStyleChange();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of style changes that raises at most one change notification.
+        /// </summary>
+        /// <returns>
+        /// Object that ends the group when disposed. Disposing it more than once has no effect.
+        /// </returns>
+        /// <remarks>
+        /// Values set inside the group are stored on the underlying widget immediately and are not
+        /// rolled back if an exception leaves the group; only the notification is postponed.
+        /// Groups can be nested, in which case the notification is raised when the outermost one
+        /// ends. A group in which no style property is set raises nothing. A group that is never
+        /// disposed keeps the notification back for good, so prefer a using statement.
+        /// </remarks>
+        public IDisposable BeginStyleUpdate()
+        {
+            return new StyleUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises the change notification for a style property that has just been stored, or
+        /// records that one is owed when a style update group is open.
+        /// </summary>
+        /// <remarks>
+        /// Derived widgets can call this from their own style setters to take part in groups.
+        /// </remarks>
+        protected void RaiseStyleChange()
+        {
+            if (m_styleUpdateDepth > 0)
+            {
+                m_styleChangePending = true;
+                return;
+            }
+            this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
+        }
+
+        /// <summary>
+        /// Closes one style update group and raises the owed notification if it was the outermost.
+        /// </summary>
+        void EndStyleUpdate()
+        {
+            m_styleUpdateDepth--;
+            if (m_styleUpdateDepth > 0 || !m_styleChangePending)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler that throws or sets another style property
+            // finds the widget outside of any group.
+            m_styleChangePending = false;
+            this.RaiseStyleChange();
         }
 
         /// <summary>
@@ -196,5 +271,37 @@
             visualFieldWidget.m_visualField = visualField;
             return visualFieldWidget;
         }
+
+        /// <summary>
+        /// Keeps one style update group open on a widget until it is disposed.
+        /// </summary>
+        sealed class StyleUpdateScope : IDisposable
+        {
+            /// <summary>
+            /// Widget whose group this object holds open; null once the group has ended.
+            /// </summary>
+            PdfVisualFieldWidget m_widget;
+
+            internal StyleUpdateScope(PdfVisualFieldWidget widget)
+            {
+                m_widget = widget;
+                m_widget.m_styleUpdateDepth++;
+            }
+
+            /// <summary>
+            /// Ends the group; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_widget == null)
+                {
+                    return;
+                }
+                // Released first, so the depth is lowered only once per group.
+                PdfVisualFieldWidget widget = m_widget;
+                m_widget = null;
+                widget.EndStyleUpdate();
+            }
+        }
     }
 }
